A ground spear whose attack offset lies above its rest offset never animates: it jumps to the attack position in a single frame and back again just as abruptly. It should slide both ways at the configured speed, with the correspondingly longer cycle, while traps that attack downwards behave as now.

Both transitions in Update assume that UVAttack.y is smaller than UVNoAttack.y. The attack always subtracts from the offset and finishes once y is at or below UVAttack.y; the return always adds and finishes once y is at or above UVNoAttack.y. Nothing enforces that order on the two public vectors. When it is reversed, each finishing test already holds on its first frame, so the snap that should only trim an overshoot performs the whole movement.

Take a rest y of 0, an attack y of 0.5, a speed of 2 and a frame of 0.02 seconds, which makes a step of 0.04. Today the first attack frame gives -0.04, which is below 0.5, so the offset snaps straight to 0.5; the first return frame gives 0.54, which is above 0, and it snaps to 0. With the direction taken into account, the first attack frame gives 0.04, still 0.46 short, and the slide goes on for about a quarter of a second. The return then starts with 0.46 and takes equally long.

I derive a sign from the two configured y values and use it for both the movement and the finishing test. Swapping the vectors when they come reversed would be wrong, because it would exchange the resting and attacking pictures. Working the sign out in Update rather than once at startup matters too: the ability content assigns UVAttack from code after creating the trap, so a value stored early could be stale. The existing snaps stay, since they still give exact end positions.

For the downward setup that content uses, an attack y of -0.5, the sign is -1 and the first step is still -0.04, with the same stopping point. Equal y values still finish each transition on its first frame. A test should pin an upward trap part way through both slides, then its exact end positions, next to the existing downward expectations of -0.5 and 0. The comments that speak of falling and rising need neutral wording.

@@ -1,7 +1,7 @@
 /*
  * Ground spear trap that damages a creature stepping on it and animates the spear by sliding the
  * mesh's UV offset. A trigger entry while resting starts the cycle; Update then moves the offset
- * down to UVAttack, holds it for SpearStayInAttackPositionTime and moves it back up to UVNoAttack.
+ * to UVAttack, holds it for SpearStayInAttackPositionTime and moves it back to UVNoAttack.
  * Because hits are only accepted in the Ground state, each cycle damages at most one creature.
  */
 using UnityEngine;
@@ -39,6 +39,9 @@
 
     void Update()
     {
+        // UVAttack may lie below or above UVNoAttack; the sign tells which way the attack slides.
+        float attackDirection = UVAttack.y < UVNoAttack.y ? -1f : 1f;
+
         switch(State)
         {
             case TrapStateId.Attacked:
@@ -53,11 +56,11 @@
                 break;
             case TrapStateId.TransitionToAttacked:
 
-                // Offset y falls at SpearAttackSpeed per second and is snapped to UVAttack.y so
+                // Offset y moves at SpearAttackSpeed per second and is snapped to UVAttack.y so
                 // the spear never rests past its end position.
-                SpearMesh.UVOffset -= new Vector2(0, Time.deltaTime) * SpearAttackSpeed;
+                SpearMesh.UVOffset += new Vector2(0, Time.deltaTime) * SpearAttackSpeed * attackDirection;
 
-                if(SpearMesh.UVOffset.y <= UVAttack.y)
+                if((SpearMesh.UVOffset.y - UVAttack.y) * attackDirection >= 0)
                 {
                     SpearMesh.UVOffset.y = UVAttack.y;
                     State = TrapStateId.Attacked;
@@ -66,11 +69,11 @@
                 break;
             case TrapStateId.TransitionToGround:
 
-                // Rises back the same way until it reaches UVNoAttack.y, then the trap is ready
+                // Slides back the same way until it reaches UVNoAttack.y, then the trap is ready
                 // again.
-                SpearMesh.UVOffset += new Vector2(0, Time.deltaTime) * SpearAttackSpeed;
+                SpearMesh.UVOffset -= new Vector2(0, Time.deltaTime) * SpearAttackSpeed * attackDirection;
 
-                if(SpearMesh.UVOffset.y >= UVNoAttack.y)
+                if((SpearMesh.UVOffset.y - UVNoAttack.y) * attackDirection <= 0)
                 {
                     SpearMesh.UVOffset.y = UVNoAttack.y;
                     State = TrapStateId.Ground;
